The move steps always pick the day two days after the booked tee time, so no test checks that a move to another day works. The most important case is the last day the date picker offers. Moving there should succeed and store the right tee time.

PickNewTeetime does the navigation of both tests that confirm a move. It taps Move, checks that the date picker runs from today to Tee's date plus Seed.MoveDays, and sets the picker to Day(Tee.AddDays(2)). Then it taps 07:02 and Continue, and returns "TALNEA" followed by Tee.AddDays(2) as yyyyMMdd and "0702". Because the two days are fixed, neither of those tests can target any other day. The upper bound the helper asserts is therefore never exercised. Off-by-one mistakes at that bound, in the picker or in the server's move window, would go unnoticed.

I want the day offset to become an option of PickNewTeetime, defaulting to 2. That keeps Move_from_the_detail_moves_the_tee_time and Move_refused_by_the_server_keeps_the_old_tee_time exactly as they are. The slot stays 07:02, and the existing tests already assume that slot exists on an arbitrary day. I could instead have copied the navigation into a new test with a different date. That would duplicate the range assertion and the qid construction, and the two would drift apart. The summary comment and the qid comment have to describe the offset rather than "two days".

The new case moves the booking to the last day the picker allows, Tee plus Seed.MoveDays. It checks that the confirm page shows that day at 07:02(A). It runs the confirmation through WSMoveTeetime and asserts that the stored item carries the returned qid and is flagged moved. For example, if Tee falls on 2030-01-10 and MoveDays were 30, the default call still returns "TALNEA203001120702". The new call with 30 returns "TALNEA203002090702", and the item's Qid must then equal that. The picker's MaximumDate is Tee's date plus MoveDays, so that day is selectable by construction. The test pins down that the server accepts it as well. The check that the phone logged no errors also applies.

@@ -75,8 +75,11 @@
         Assert.Equal("GCDetailItemcodePage", s.PageName);
     }
 
-    /// <summary>From the detail: Move, a day two days after Tee, its 07:02 on course A, Continue.</summary>
-    static string PickNewTeetime(AppSession s)
+    /// <summary>
+    /// From the detail: Move, the day <paramref name="days"/> days after Tee (two unless told), its
+    /// 07:02 on course A, Continue.
+    /// </summary>
+    static string PickNewTeetime(AppSession s, int days = 2)
     {
         s.Phone.Tap("Move");
         Assert.Equal("GCMoveTeetimePage", s.PageName);
@@ -85,12 +88,12 @@
         Assert.Equal((DateTime.Today, Tee.Date.AddDays(Seed.MoveDays)), (picker.MinimumDate, picker.MaximumDate));
         // Picking a date asks WSDayType for the day's slots; Responsive checks that the phone
         // keeps answering while it waits.
-        s.Responsive("WSDayType", () => s.Phone.Date("DatePicker_teetime", Day(Tee.AddDays(2))));
+        s.Responsive("WSDayType", () => s.Phone.Date("DatePicker_teetime", Day(Tee.AddDays(days))));
         s.Phone.Tap("07:02");
         s.Phone.Tap("Continue");
         Assert.Equal("GCMoveConfirmPage", s.PageName);
         // The qid the move should give the item: the new day as yyyyMMdd followed by "0702".
-        return "TALNEA" + Tee.AddDays(2).ToString("yyyyMMdd", Inv) + "0702";
+        return "TALNEA" + Tee.AddDays(days).ToString("yyyyMMdd", Inv) + "0702";
     }
 
     [Fact]
@@ -155,6 +158,23 @@
         Assert.Equal("GCHomePage", s.PageName);
         var item = s.State.Bookings.Single().Items.Single();
         Assert.Equal((moved, true, false), (item.Qid, item.Moved, item.Cancelled));
+        Assert.Empty(s.Phone.Errors);
+    }
+
+    [Fact]
+    public void Move_to_the_last_day_the_picker_offers_moves_the_tee_time()
+    {
+        using var s = new AppSession();
+        OpenDetail(s, Book(s));
+        // The picker's last day is Tee's date plus Seed.MoveDays; the server must accept it too.
+        var moved = PickNewTeetime(s, Seed.MoveDays);
+        Assert.Equal($"{Day(Tee.AddDays(Seed.MoveDays))} 07:02(A)", s.Phone.Find<Label>("Label_New_Teetime").Text);
+        s.Phone.Tap("Move");
+        s.Responsive("WSMoveTeetime", () => { s.Answer("Are you sure?", "Yes"); s.Phone.Wait(1.5); });
+        s.Answer("Teetime move success", "OK");
+
+        var item = s.State.Bookings.Single().Items.Single();
+        Assert.Equal((moved, true), (item.Qid, item.Moved));
         Assert.Empty(s.Phone.Errors);
     }
 
